The test helpers can make failures look like something else. The box-closing timer in BoxesShown is only stopped when the call returns normally. If the call throws, the timer keeps running and is never disposed, so it can close message boxes that later tests open on the same thread. Its tick handler also assumes every open form is a Mono message box and throws inside the event if one is not. Finally, the null-reference test builds its analyzer inside the asserted lambda, so an unrelated null reference in the setup would satisfy the check. Every failure should be reported for its real cause.

Today BoxesShown creates a WinForms Timer with a 100 ms interval. It hooks a Tick handler that walks Application.OpenForms, starts the timer, runs the call, stops the timer and returns the collected text. Stopping the timer is simply the statement after call(). If call() throws, that statement is skipped. The timer stays started and undisposed on the test thread, and its handler still holds the StringBuilder of a helper invocation that has already finished.

This matters because of how the suite is built. The class comment says the tests all share one class so they run one after another. All the message-box work goes through this helper, and the tick fires inside a modal loop on the current thread. If a later test on the same thread opens a box, the leaked timer can tick too. It closes the box and appends the box's text to the dead builder, so the later test's own helper records nothing or only part of the text. An assertion such as the empty-string check in Start() could then pass even though a box was shown. The fix is to run the call inside try/finally, with Stop() and Dispose() in the finally block, so the exception still propagates unchanged.

I considered wrapping the timer in a using block. It would dispose correctly, but it re-indents the whole helper and still needs the try/finally to stop the timer before disposal is guaranteed. A plain try/finally around call() keeps the existing shape and states the intent directly.

The second weakness is in the Tick handler. It calls GetField("msgbox_text", ...) on every open form and immediately calls GetValue on the result. For any form that is not Mono's message box, GetField returns null and the handler throws a NullReferenceException inside a timer event. That exception does not reach the test. It goes to the WinForms unhandled-exception path, which can itself put up a dialog or end the modal loop in a confusing way. I want that case to fail the test's own assertion instead. So when the field is missing, the handler appends the form's type name and still closes the form. An Assert.Equal("", ...) in Start() or an exact-text assertion then fails with a message that names the stray form. No check is loosened. A message box's text is appended exactly as before, and a test that expected "" still gets "" only when no form was open. The ternary mixes a string with the object from GetValue, and one side has an explicit cast to object, though C# would already give the conditional the type object for StringBuilder.Append(object).

The third weakness is in Members_ThrowWithoutALogOrARecord. The second assertion is Assert.Throws<NullReferenceException>(() => Start().AppendNode("27", "INSERT", "")). Start() runs inside the lambda. Any NullReferenceException raised during setup satisfies the assertion, whether it comes from CreateXML, from the helper, or from the analyzer's construction. The test would pass without AppendNode ever being reached. The first assertion has the same shape, with the constructor inside the lambda. I move the setup out of the lambdas so that only the member under test is asserted to throw. I also split the test into two facts, one for InitNode without a log and one for AppendNode without a record, so a failure names the member that misbehaved.

In the AppendNode fact I also pin down the case where other records exist. After InitNode("18"), AppendNode("27", ...) should still throw, because there is still no record for 27. Today's check covers only an empty logger. An implementation that fell back to the last record, or to any record, would pass today's check while silently changing the permission values of object 18. The existing test that logs 18 and then 27 suggests records are looked up by ID, so this probably already holds. It still needs pinning.

Here is an example under the present lines. Suppose CreateXML threw inside Start() because the temporary folder vanished. The Timer would stay running. Members_ThrowWithoutALogOrARecord could pass on that setup failure if it was a NullReferenceException, and the next box-showing test on that thread could have its box closed by the orphaned timer. Under the new lines, the timer is stopped and disposed in the finally block before the exception leaves BoxesShown. Start() is now called outside the throwing lambda, so a setup failure fails the fact instead of satisfying it.

For a second example, suppose an unexpected form such as a plain Form is open when the timer ticks. The present handler throws a NullReferenceException in the Tick event. The new handler appends that form's full type name, for instance "System.Windows.Forms.Form", and closes the form. Start()'s Assert.Equal("", ...) then fails and shows that name.

Nothing else changes. The helper's signature, its return of the concatenated texts and its 100 ms interval stay as they are. The evaluation tests keep calling it exactly as before and their assertions are untouched. The helper's doc comment now also says that an exception from the call passes on after the timer is stopped, so the comment matches the behaviour.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Runs call, closing each message box it shows, and returns the boxes' texts ("" if none).
-        /// The timer ticks inside the box's modal loop on this thread.
+        /// The timer ticks inside the box's modal loop on this thread. If call throws, the exception
+        /// passes on after the timer is stopped, so it never closes boxes of later tests.
         /// </summary>
         private static string BoxesShown(Action call)
         {
@@ -36,14 +37,24 @@
             {
                 foreach (Form box in new ArrayList(Application.OpenForms))
                 {
-                    // Mono's message box keeps its text in this private field.
-                    shown.Append(box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    // Mono's message box keeps its text in this private field. Any other form is
+                    // named by its type, so the caller's assertion fails rather than this handler.
+                    FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    shown.Append(text == null ? (object)box.GetType().FullName : text.GetValue(box));
                     box.Close();
                 }
             };
             closer.Start();
-            call();
-            closer.Stop();
+            try
+            {
+                call();
+            }
+            finally
+            {
+                // A call that throws must not leave the timer closing boxes of later tests.
+                closer.Stop();
+                closer.Dispose();
+            }
             return shown.ToString();
         }
 
@@ -161,10 +172,24 @@
         }
 
         [Fact]
-        public void Members_ThrowWithoutALogOrARecord()
+        public void InitNode_ThrowsWithoutALog()
         {
-            Assert.Throws<NullReferenceException>(() => new Analyzer().InitNode("18"));
-            Assert.Throws<NullReferenceException>(() => Start().AppendNode("27", "INSERT", ""));
+            // Built outside the lambda so only InitNode can satisfy the check.
+            iAnalyzer analyzer = new Analyzer();
+
+            Assert.Throws<NullReferenceException>(() => analyzer.InitNode("18"));
+        }
+
+        [Fact]
+        public void AppendNode_ThrowsForAnObjectWithoutARecord()
+        {
+            // Built outside the lambda so a failing setup cannot pass for AppendNode.
+            iAnalyzer analyzer = Start();
+            Assert.Throws<NullReferenceException>(() => analyzer.AppendNode("27", "INSERT", ""));
+
+            // Another object's record must not be taken for the missing one.
+            analyzer.InitNode("18");
+            Assert.Throws<NullReferenceException>(() => analyzer.AppendNode("27", "INSERT", ""));
         }
     }
 }
